The project selection list only lets the user tick rows one at a time. The screen that hosts it cannot select or clear every project the user is allowed to pick. It also cannot find out when the selection changes, for example to enable an import button or show how many projects are ticked.

The only programmatic route today is writing into the exposed checked list. That ignores which rows the user may change and leaves checkboxes already on screen out of date.

The adapter should support:
- checking or unchecking one row or all rows, under the same rule as a click;
- reporting how many rows are checked and whether every selectable row is;
- announcing each selection change, whether it comes from a click or from these operations.

The adapter keeps two lists that are index-aligned with `settingsList`: `checkedStates` and `availability`. Both are seeded in the constructor; `availability` is then adjusted wherever a stored account matches a listed one, and `checkedStates` too when `allowAll` is false. Whether a row may be toggled depends on one expression in the click handler attached at inflation, `allowAll || !availability[row]`. When that holds, the handler flips the state through the `II.C(26480)` comparison and writes the result straight into the row's checkbox. Nothing outside the handler knows about this rule, and nothing is told when a state changes.

Callers today can only reach the selection through `CheckedStates`, which returns the live list, and `CheckedSettings`, which builds a fresh list from it. The import screen already constructs this adapter with `allowAll` both true and false and reads `CheckedStates[i]` back. So the screen works with the selection, but only by reading it after the fact.

There are three gaps. A screen that wants a "select all" or "clear all" control has to write into `CheckedStates` itself. That write bypasses the availability rule entirely, so with `allowAll` false it could tick rows that a click would refuse. It also does not rebind rows already on screen, because nothing calls `NotifyDataSetChanged`, so visible checkboxes keep showing the old state. Finally, there is no way to learn that the user clicked a row, so anything derived from the selection, such as a count or an enabled button, cannot stay current.

First I pull the rule out of the lambda into a public `IsSelectable(int position)`. It returns `allowAll || !availability[position]` and returns false for positions outside the list. The click handler then calls it instead of repeating the expression. This keeps one definition of "the user may change this row" that the handler and the new operations share. I update the `allowAll` doc comment, which already describes the rule, to say that `SetChecked` and `SetAllChecked` follow it too. I also replace the handler's own comment, which restates the rule in terms of availability.

For changing state I add two methods. `SetChecked(position, isChecked)` changes one row only if `IsSelectable` allows it and the value actually differs, and returns whether it did. `SetAllChecked(isChecked)` walks every row, changes the selectable ones whose state differs, and returns how many it changed. Both call `NotifyDataSetChanged` and then raise the new event, but only when something changed. A call that changes nothing produces no redundant rebind or notification, and the bulk method raises the event once rather than once per row.

I considered a bare `SelectAll()`/`ClearAll()` pair. A boolean parameter is shorter and matches how a single "select all" checkbox would drive it.

I also considered making `CheckedStates` return a read-only wrapper so outside writes become impossible. That would break the import screen's use of the list type, and the property is documented as the live list, so I leave it. Instead its doc comment now says plainly that writes through it skip the rule, do not refresh visible rows and raise nothing, while the new methods do all three.

For notification I add a public `SelectionChanged` event of plain `EventHandler`, raised through a private `OnSelectionChanged` helper. The helper copies the delegate to a local before the null check and passes the adapter as sender with `EventArgs.Empty`. A listener only needs to know that the selection moved. It can read `CheckedSettings` or the new counts itself, so a custom args type would add nothing.

In the click handler I record the state before the flip and raise the event only if the state afterwards differs. The flip goes through the `II.C(26480)` comparison, and I do not want the event to depend on what that comparison yields. Comparing before and after is correct either way.

The click path keeps updating the checkbox directly and does not call `NotifyDataSetChanged`, exactly as now. Only the programmatic methods rebind, because only they can change rows the user is not looking at.

For reading the selection I add three getters:
- `CheckedCount` counts true entries with LINQ's `Count` over `checkedStates`. System.Linq is already imported, and on a `List<bool>` the lambda form resolves to the extension method.
- `SelectableCount` counts rows that pass `IsSelectable`.
- `AllSelectableChecked` is true only when at least one row is selectable and every selectable row is checked. Unselectable rows are ignored, so a "select all" control is not held unchecked by a row the user could never tick.

Returning false when nothing is selectable keeps such a control from appearing ticked over an empty choice.

Here is an example with `allowAll` false and three rows. Say, after matching, availability reads false, true, false and checked states read false, false, true.

Today a caller wanting everything ticked writes `CheckedStates[0] = true` and probably `CheckedStates[1] = true` as well. Row 1 then ends up ticked even though clicking it does nothing, and the visible checkboxes still show false, false, true until the list happens to rebind.

With the new methods, `SetAllChecked(true)` touches only row 0, because row 1 is not selectable and row 2 is already true. It returns 1, rebinds, and raises `SelectionChanged` once. `CheckedSettings` then gives settings 0 and 2, `CheckedCount` is 2, `SelectableCount` is 2 and `AllSelectableChecked` is true.

A second call to `SetAllChecked(true)` returns 0 and raises nothing. With `allowAll` true on the same data, all three rows are selectable. `SetAllChecked(false)` then changes only row 2 and returns 1.

On edge cases: `SetChecked` with a negative or too-large position returns false rather than throwing, because `IsSelectable` checks bounds before touching `availability`. On an empty list, `SetAllChecked` returns 0, `SelectableCount` is 0 and `AllSelectableChecked` is false. The adapter still assumes `settingsList` keeps its length after construction, as the field comment already requires. I do not change that here.

Nothing existing changes behaviour. The constructor, the `CheckedStates` and `CheckedSettings` results, the row binding and the masking stay as they are, and the only difference in the click handler is the added event. The import screen's current calls therefore compile and behave the same.

Tests should pin down several things:
- `SetAllChecked` with `allowAll` false leaves available rows alone and returns the number actually changed.
- `SetChecked` on an unselectable or out-of-range row returns false and leaves `CheckedStates` untouched.
- `SelectionChanged` fires exactly once per effective bulk call and not at all for a no-op.
- `AllSelectableChecked` ignores unselectable rows and is false when none are selectable.

@@ -35,11 +35,18 @@
         /// <summary>
         /// With allowAll set, any row responds to clicks and matched rows keep their seeded checked
         /// state. Without it, only rows whose availability is false respond, and matched rows get
-        /// the checked value from II.C(17434).
+        /// the checked value from II.C(17434). The same rule decides which rows SetChecked and
+        /// SetAllChecked may change; IsSelectable reports it for a single row.
         /// </summary>
         private bool allowAll;
         //состояния чекбоксов элементов списка
         private List<bool> checkedStates;
+        /// <summary>
+        /// Raised after a click on a selectable row changes its checked state, and after SetChecked
+        /// or SetAllChecked change at least one state. Writes made straight through CheckedStates
+        /// do not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
         
         internal ProjectSelectionAdapter(object context, List<IrasBasic.IrasProjectUserSettings> settingsList, bool allowAll)
         {
@@ -116,7 +123,8 @@
         }
         /// <summary>
         /// Exposes the live checked list, so changes made by the caller show up in CheckedSettings and in
-        /// GetView.
+        /// GetView. Writes through it skip the IsSelectable rule, do not refresh rows already on
+        /// screen and do not raise SelectionChanged; SetChecked and SetAllChecked do all three.
         /// </summary>
         public List<bool> CheckedStates
         {
@@ -150,12 +158,88 @@
                 return list;
             }
         }
+        /// <summary>
+        /// The number of rows whose checkedStates entry is true, whether or not the user may
+        /// change them.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                return this.checkedStates.Count(state => state);
+            }
+        }
+        /// <summary>
+        /// The number of rows the user may tick or untick, by the rule in IsSelectable.
+        /// </summary>
+        public int SelectableCount
+        {
+            get
+            {
+                int count = 0;
+
+                int i = 0;
+
+                while (i < this.settingsList.Count)
+                {
+                    if (this.IsSelectable(i))
+                    {
+                        count++;
+                    }
+                    i++;
+                }
+
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when at least one row is selectable and every selectable row is checked; rows the
+        /// user may not change are ignored, so they never hold a select-all control unchecked.
+        /// </summary>
+        public bool AllSelectableChecked
+        {
+            get
+            {
+                bool anySelectable = false;
+
+                int i = 0;
+
+                while (i < this.settingsList.Count)
+                {
+                    if (this.IsSelectable(i))
+                    {
+                        if (!this.checkedStates[i])
+                        {
+                            return false;
+                        }
+                        anySelectable = true;
+                    }
+                    i++;
+                }
+
+                return anySelectable;
+            }
+        }
 
 
         public override long GetItemId(int position)
         {
             return position;
         }
+        /// <summary>
+        /// Whether the user may change the checked state of the row at position: every row when
+        /// allowAll is set, otherwise only rows whose availability is false. A position outside
+        /// the list is never selectable.
+        /// </summary>
+        public bool IsSelectable(int position)
+        {
+            if (position < 0 || position >= this.settingsList.Count)
+            {
+                return false;
+            }
+
+            return this.allowAll || !this.availability[position];
+        }
 
 
         public override int Count
@@ -164,6 +248,55 @@
             {
                 return this.settingsList.Count;
             }
+        }
+        /// <summary>
+        /// Sets the checked state of one row if the user may change it. Returns true only when the
+        /// state actually changes; then visible rows are rebound and SelectionChanged is raised.
+        /// </summary>
+        public bool SetChecked(int position, bool isChecked)
+        {
+            if (!this.IsSelectable(position) || this.checkedStates[position] == isChecked)
+            {
+                return false;
+            }
+
+            this.checkedStates[position] = isChecked;
+
+            this.NotifyDataSetChanged();
+
+            this.OnSelectionChanged();
+
+            return true;
+        }
+        /// <summary>
+        /// Sets every selectable row to isChecked and leaves the others as they are. Returns how
+        /// many states changed; when that is more than zero, visible rows are rebound and
+        /// SelectionChanged is raised once.
+        /// </summary>
+        public int SetAllChecked(bool isChecked)
+        {
+            int changed = 0;
+
+            int i = 0;
+
+            while (i < this.settingsList.Count)
+            {
+                if (this.IsSelectable(i) && this.checkedStates[i] != isChecked)
+                {
+                    this.checkedStates[i] = isChecked;
+                    changed++;
+                }
+                i++;
+            }
+
+            if (changed > 0)
+            {
+                this.NotifyDataSetChanged();
+
+                this.OnSelectionChanged();
+            }
+
+            return changed;
         }
 
 
@@ -193,18 +326,24 @@
                             // The row the view shows now (its tag), not the one it was inflated
                             // for: list views reuse row views.
                             int row = (int)view.Tag;
-                            // Rows whose availability is true ignore clicks unless allowAll is
-                            // set.
-                            if (allowAll || !availability[row])
+                            // Rows the user may not change (see IsSelectable) ignore clicks.
+                            if (IsSelectable(row))
                             {
                                 checkBoxisItemSelected = view.FindViewById<CheckBox>(II.C(26476));
                                 
+                                bool wasChecked = checkedStates[row];
+
                                 // The new state is whether the current state, as 0 or 1, equals
                                 // II.C(26480). The checkbox is then set to match directly, without
                                 // rebinding the row.
                                 checkedStates[row] = (checkedStates[row] ? 1 : 0) == II.C(26480);
                                 
                                 checkBoxisItemSelected.Checked = checkedStates[row];
+
+                                if (checkedStates[row] != wasChecked)
+                                {
+                                    OnSelectionChanged();
+                                }
                             }
                         };
                     }
@@ -268,6 +407,18 @@
             return view;//конвертированный view
         }
         /// <summary>
+        /// Raises SelectionChanged, if anyone listens, with this adapter as the sender.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            EventHandler handler = this.SelectionChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// The result depends only on the password's length, never its characters: HI.C(42312) is
         /// appended while an index that advances by II.C(17406) stays below the length. A null
         /// password throws on Length.
